Setting a gateway's Wi-Fi safely currently takes two unrelated calls, a test and then a set, and the caller must repeat the name, password and five static address settings in each. Nothing keeps the two sets of values equal or stops untested settings from being applied. Please offer a single operation that applies Wi-Fi settings only once the gateway has tested those same settings successfully. Existing implementations and callers of the gateway service must keep compiling unchanged.

TestWifi and SetWifiNetwork take exactly the same parameters: the gateway address, a network name, a password defaulting to an empty string, and five static address settings defaulting to null. The interface treats them as independent. A caller who wants to check a network before committing a gateway to it has to await one, then the other, and pass up to eight strings twice. Nothing in the contract says that setting a network skips the test, so that is easy to overlook too.

The shape of those parameters makes the repetition risky. They are all strings and most are optional, so the compiler accepts a second call that differs from the first. Take the network "Depot" with an empty password, static IP "10.0.0.5" and subnet "255.255.255.0". If the second call leaves out the subnet, the test runs with "255.255.255.0" while the set receives null, and the gateway is given a configuration nobody tested. With the combined operation the caller passes those values once, and both calls receive "Depot", "", "10.0.0.5" and "255.255.255.0", with null for the remaining three.

My first thought is another member on IGatewayService, but GatewayService in the Android project implements the interface and would stop compiling. A default interface body would avoid that only if the language version and every target runtime support it, which I would have to check. An extension method needs neither, and the operation is purely a composition of two existing calls, so no implementation has anything of its own to add. I name it TestAndSetWifiNetwork instead of overloading SetWifiNetwork, because an extension with the same parameters would always lose to the instance method.

The ordering depends on how a failed test shows itself. TestWifi returns a plain Task with no value, so an exception is the only way it can report failure. I put that expectation in its documentation. The Android implementation probably behaves this way already, but that should be confirmed, since one that swallowed the failure would let the set go ahead. When TestWifi throws, the await rethrows, SetWifiNetwork is never reached, and the caller gets the original exception. If the test passes and the set fails, that exception surfaces in the same way.

The defaults have to match those of the two existing methods, so an open network needs only the address and name. Neither step touches the user interface, so both awaits use ConfigureAwait(false), as GatewayMonitor does for its connection test. Wired networking stays out of this: TestWifi covers Wi-Fi only, so SetWiredNetwork has no matching test to put in front of it. SetWifiNetwork itself still applies settings directly, and its documentation now says so and points to the checked route.

A test with a fake IGatewayService should pin down three things. On success, TestWifi comes before SetWifiNetwork and both receive identical arguments, ideally with a distinct value in every position so that a swapped subnet and gateway would show. With only an address and a name, both see the empty password and five nulls. When TestWifi faults, that same exception reaches the caller and SetWifiNetwork records no call.

@@ -3,7 +3,8 @@
  * model, name, ID, connected Wi-Fi and GPS discovery mode. It can configure Wi-Fi or wired
  * networking with optional static IP settings, plus the device name, cloud credentials and
  * security mode, and it can reset the device. Tag finding, command status lookup and connection
- * tests also take a username and password.
+ * tests also take a username and password. An extension method combines the Wi-Fi test and the
+ * Wi-Fi configuration, so that only settings that passed the test are applied.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -24,7 +25,7 @@
         Task<string> GetGpsDiscoveryMode(string gatewayAddress);
         /// <summary>
         /// Parameters after name are optional: password defaults to an empty string and each static
-        /// address setting to null.
+        /// address setting to null. The task carries no result, so a failed test is reported by throwing.
         /// </summary>
         Task TestWifi(string gatewayAddress, string name, string password = "", string staticIp = null, string staticSubnet = null, string staticGateway = null, string staticPreferredDns = null, string alternativeDns = null);
 
@@ -38,6 +39,11 @@
 
         Task SetSecurityMode(string gatewayAddress, bool on);
 
+        /// <summary>
+        /// Applies the settings without testing them first. Use
+        /// <see cref="GatewayServiceExtensions.TestAndSetWifiNetwork"/> to apply them only after a
+        /// successful test.
+        /// </summary>
         Task SetWifiNetwork(string gatewayAddress, string name, string password = "", string staticIp = null, string staticSubnet = null, string staticGateway = null, string staticPreferredDns = null, string alternativeDns = null);
 
         Task SetWiredNetwork(string gatewayAddress, string staticIp = null, string staticSubnet = null, string staticGateway = null, string staticPreferredDns = null, string alternativeDns = null);
@@ -48,4 +54,24 @@
 
         Task<bool> TestConnection(string gatewayAddress, string gatewayUsername, string gatewayPassword);
     }
+
+    /// <summary>
+    /// Operations composed from the calls of <see cref="IGatewayService"/>.
+    /// </summary>
+    public static class GatewayServiceExtensions
+    {
+        /// <summary>
+        /// Tests the Wi-Fi network and, when the test succeeds, applies the same settings to the
+        /// gateway. When the test throws, the exception reaches the caller and nothing is applied.
+        /// Optional parameters have the same defaults as in the two combined calls.
+        /// </summary>
+        public static async Task TestAndSetWifiNetwork(this IGatewayService gatewayService, string gatewayAddress, string name, string password = "", string staticIp = null, string staticSubnet = null, string staticGateway = null, string staticPreferredDns = null, string alternativeDns = null)
+        {
+            await gatewayService.TestWifi(gatewayAddress, name, password, staticIp, staticSubnet,
+                staticGateway, staticPreferredDns, alternativeDns).ConfigureAwait(false);
+
+            await gatewayService.SetWifiNetwork(gatewayAddress, name, password, staticIp, staticSubnet,
+                staticGateway, staticPreferredDns, alternativeDns).ConfigureAwait(false);
+        }
+    }
 }
